After the scenario text finishes scrolling, the back button is switched on again every frame. Anything that later hides it, such as a transition leaving the screen, is undone on the next frame. The button should appear exactly once, when the scroll first reaches its end.

Update calls ExtendRectTransform.MovePositionY with the current speed and endPosY. Whenever that call returns true, it looks up Btn_Back under _mainCanvas and calls SetActive(true). The existing comment admits that, once the end is reached, the button is activated again on every later frame. So the "show the back button when the text is done" rule is really "force the back button on forever". The back button is something the rest of the program also toggles; a setup hides Btn_Back at the start. A transition or dialog that hides it while leaving the screen is therefore overruled one frame later, and the button flickers back. It also pays a FindChild lookup every frame for the rest of the screen's life.

The fix belongs in Update, backed by a small piece of state. A private bool records that the scroll has finished. Update only calls MovePositionY while that flag is false. The first time the call returns true, Update sets the flag and activates the button in the same step. I prefer this to checking activeSelf on the button before activating it, because that check would still re-show a button that someone hid on purpose. That is exactly the case being fixed. Skipping MovePositionY after the end should be harmless, since it probably reports true only once the text sits at endPosY and has nothing more to move.

Take an example where preferredHeight is 1000, so endPosY is 212 + 1000 * 1.2 = 1412. Today, once the text reaches 1412, every following frame calls MovePositionY, gets true and re-enables Btn_Back. If the button is hidden on frame N, it is visible again on frame N+1. With the flag, the button is activated on the frame the text reaches 1412. On later frames Update only adjusts speed, and a hidden button stays hidden.

The speed selection after the move is left as it is, along with the comment about the one-frame lag. The half of the comment that describes repeated activation has to be rewritten to match the new behaviour. A test should pin down two things: the button becomes active on the frame the end is reached, and deactivating it afterwards is not undone by later Update calls.

@@ -45,6 +45,11 @@
     /// </summary>
     private float endPosY;
     private float speed;
+    /// <summary>
+    /// Becomes true the first time the scroll reaches endPosY. After that Update no longer moves
+    /// the text or touches the back button.
+    /// </summary>
+    private bool scrollFinished;
 
     private Transition_Scenario _transition;
 
@@ -163,10 +168,13 @@
     void Update()
     {
         // The speed chosen at the end of the previous frame is used here, so a change of tap state
-        // takes effect one frame later. Once MovePositionY returns true, the back button is
-        // activated again on every later frame.
-        if (ExtendRectTransform.MovePositionY(this.scenarioTxt, speed, endPosY, moveMode.add))
+        // takes effect one frame later. The first time MovePositionY returns true the back button
+        // is activated once; after that the scroll is left alone so the button can be hidden again.
+        if (!scrollFinished && ExtendRectTransform.MovePositionY(this.scenarioTxt, speed, endPosY, moveMode.add))
+        {
+            scrollFinished = true;
             _mainCanvas.transform.FindChild("Btn_Back").gameObject.SetActive(true);
+        }
 
         if (speedUpFlag)
         {
